A playback's start, its fade lengths and the point it is moved to by a seek are accepted whatever their value. NaN, infinite times and negative fades should be refused where the caller passes them, so the mistake doesn't end up inside a running track. Negative starts and seeks must keep working.

The JointPlayback constructor checks the weight and nothing else: its own comment says that start and the fade lengths are stored unchecked. Seek is the same, handing elapsed straight to SeekSlot. These are times that later get used in arithmetic. JointPlayer computes a track's start as Time.time minus playback.Start, so a NaN start gives a NaN track start, and anything derived from that is NaN as well. Comparisons with NaN are false, so a track that should play once probably never notices it has reached its end, and the failure shows up far from the call that caused it.

I put the checks in the constructor and in Seek because that is where the bad value arrives and where the parameter can still be named. Clamping would be the other option, but the weight already throws ArgumentOutOfRangeException instead of being clamped, and turning NaN into zero would only hide the caller's mistake. The fade checks are negations in the same form as the weight check, so NaN fails them along with negative values. For start and elapsed there is no lower bound, so IsNaN and IsInfinity state the rule more plainly.

I leave negative starts and seeks alone. Given the subtraction, a negative start puts the beginning in the future, which a caller may well use as a delay, and nothing here says it is wrong. A negative fade has no such reading, since the fades are lengths. Zero has to stay valid because it is the default for both. In Seek the check goes ahead of the Playing test, so a bad value throws whether or not the track has ended; a stopped handle given NaN throws where it returns false today. The summary on Seek should state the finite requirement.

With new JointPlayback(0f, fadeIn: -1f), the present constructor stores -1 in FadeIn; afterwards it throws naming fadeIn. The existing call with 0.5f and loop: true passes every check and stores the same values. Tests should pin NaN and both infinities for start, fadeIn, fadeOut and elapsed, a negative value for each fade, and the accepted cases: a start of -1, fades of zero, and a finite Seek on a default handle still returning false.

@@ -36,7 +36,14 @@
         // Written as a negation so NaN is rejected too: every comparison with NaN is false.
         if (!(weight >= 0f && weight <= 1f)) throw new ArgumentOutOfRangeException(nameof(weight),
             "A track weight is from 0 to 1.");
-        // Start and the fade lengths are stored unchecked.
+        // A negative start is let through: only NaN and the infinities are no point in time.
+        if (float.IsNaN(start) || float.IsInfinity(start)) throw new ArgumentOutOfRangeException(nameof(start),
+            "A track start is a finite number of seconds.");
+        // Negations again, for NaN. Zero, the default, is a valid length.
+        if (!(fadeIn >= 0f && fadeIn < float.PositiveInfinity)) throw new ArgumentOutOfRangeException(nameof(fadeIn),
+            "A track fade is a finite number of seconds, zero or more.");
+        if (!(fadeOut >= 0f && fadeOut < float.PositiveInfinity)) throw new ArgumentOutOfRangeException(nameof(fadeOut),
+            "A track fade is a finite number of seconds, zero or more.");
         Start = start; Loop = loop; Mask = mask; Weight = weight; FadeIn = fadeIn; FadeOut = fadeOut;
     }
 }
@@ -78,11 +85,14 @@
     /// <summary><see cref="Stop()"/>, over a fade-out of the given seconds.</summary>
     public void Stop(float seconds) { if (Playing) _player.FadeSlot(_slot, seconds); }
 
-    /// <summary>Moves the playback to the given point of its track; false
-    /// when it's no longer playing.</summary>
+    /// <summary>Moves the playback to the given point of its track, which
+    /// has to be a finite number of seconds; false when it's no longer
+    /// playing.</summary>
     public bool Seek(float elapsed)
     {
-        // The elapsed value is passed on unchecked.
+        // Checked before Playing, so a bad point throws even on a stopped handle.
+        if (float.IsNaN(elapsed) || float.IsInfinity(elapsed)) throw new ArgumentOutOfRangeException(nameof(elapsed),
+            "A point of a track is a finite number of seconds.");
         if (!Playing) return false;
         _player.SeekSlot(_slot, elapsed);
         return true;
